When a permissive definition carries a MessageFormat attribute, the parsed descriptor drops it without a word. An attribute the parser does not know gets a trace line, and its value is lost as well. Code holding the descriptor therefore cannot tell that the definition contained settings with no effect, such as a misspelt attribute name. Please let callers read the name and value of every such attribute from the descriptor, in document order, with an empty result when there are none. Parsing results and trace output should stay as they are, and previously serialized descriptors must still load.

The constructor goes through the node's attributes and sorts them by name. Two kinds end up nowhere. MessageFormat hits a bare continue, so neither its presence nor its value survives. Any name that matches no branch reaches the last else, which writes a trace line with the attribute name and the parameter, but not the attribute's value. After construction the descriptor holds no record of either kind.

That is awkward because the trace is the only witness, and it covers just one of the two cases. A tool that checks SID files, or a screen that shows a function's definition, has the descriptor in hand but would need to go back to the XML to learn that part of the definition did nothing. The information is already in the constructor's hands at the right moment; it simply is not kept.

I want one ordered collection of name and value pairs, exposed as IgnoredAttributes, covering both kinds. A separate property for MessageFormat is the obvious alternative, but it would leave unknown attributes behind and would suggest that the descriptor gives the format some meaning. It gives none today, and I have no ground for inventing one. A caller interested in only one of them can compare the name. Raising an error for unknown attributes is no option either, since definitions that parse today have to go on parsing.

Take a node with Parameter="P1" and MessageFormat="F". At present the second attribute reaches the continue, nothing is traced, and nothing on the descriptor says it was there. With the new lines the collection has one entry, the name MessageFormat with the value F, and there is still no trace line, because that branch only stores the pair.

Now take DisabledMesage="Not ready", with the missing letter, placed before Parameter="P1". Today it lands in the last else and the trace reads "Unexpected attribute (DisabledMesage) in permissive () in SID file.", with empty brackets because the parameter has not been read yet. The text Not ready is gone. Afterwards the trace line is the same, empty brackets included, and the collection holds DisabledMesage with Not ready. That value is what makes the slip easy to recognise.

The class is marked Serializable, which shapes how I store the pairs. A new field that is simply required can make a binary formatter refuse data written without it. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run when a formatter rebuilds an object, so for older data the field stays null. The property checks for that and returns an empty collection, so a caller never has to deal with null. List and KeyValuePair are themselves serializable, so freshly written descriptors carry their entries along.

I use a list rather than a dictionary because the order of the document is worth keeping, and attribute names are already unique within one node, so a dictionary would protect against nothing. The property hands out a read-only wrapper, so callers cannot add or remove entries on a descriptor they merely inspect. Both branches store the pair through one small private helper, which keeps them from drifting apart in what they record.

Some edges follow from the existing sorting. A namespace declaration written on the node is an attribute too; it matches no known name, is traced today, and will appear in the collection as well. I leave that alone so that trace and collection agree on what counts as unexpected. When Parameter is missing, Parse turns the FormatException into null, so there is no descriptor and hence no collection to ask. Clearing the enabler through RemoveEnablerFunctionReference does not put it in the collection either: that attribute was read and used, and is dropped later for another reason.

Existing callers are not affected. SidDocument works with PermissiveParameter and EnablerFunction and calls RemoveEnablerFunctionReference, and FunctionDescriptor goes through Parse; none of these changes its signature or its meaning. The comment on the constructor does need new wording, since it says MessageFormat is ignored and other unknown attributes are only traced, and the second half stops being true.

Tests should pin down a node with only known, used attributes giving an empty collection; MessageFormat giving one entry and no trace line; an unknown attribute giving both an entry and the unchanged trace text; and two ignored attributes coming back in document order with their values. Adding to the returned collection through its IList interface should throw NotSupportedException. One more case deserves a fixture: a descriptor serialized without the new field should load and report an empty collection. A round trip of a new descriptor should keep its entries.

@@ -5,7 +5,10 @@
  * later clear the enabler reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obtanix.Sid.Descriptors
@@ -13,6 +16,14 @@
     [Serializable]
     public class PermissiveDescriptor
     {
+        /// <summary>
+        /// Attributes that have no effect on this definition, in document order. Optional for
+        /// serialization: data written without this field leaves it null.
+        /// </summary>
+        [OptionalField]
+        private readonly List<KeyValuePair<String, String>> _ignoredAttributes =
+            new List<KeyValuePair<String, String>>();
+
         /// <summary>
         /// Only FormatException is turned into null here; other exception types from the
         /// constructor are not caught.
@@ -33,9 +44,10 @@
         }
 
         /// <summary>
-        /// Attributes are handled in document order. MessageFormat is ignored, and other unknown
-        /// attributes are only traced, so the trace can show a null parameter if Parameter has not
-        /// been read yet. Only a missing Parameter throws.
+        /// Attributes are handled in document order. MessageFormat and unknown attributes have no
+        /// effect on the definition, but are kept in IgnoredAttributes. Unknown attributes are also
+        /// traced, and the trace can show a null parameter if Parameter has not been read yet.
+        /// Only a missing Parameter throws.
         /// </summary>
         private PermissiveDescriptor(XmlNode permissiveNode)
         {
@@ -51,7 +63,7 @@
                 }
                 else if (node.Name.Equals("MessageFormat"))
                 {
-                    continue;
+                    KeepIgnoredAttribute(node);
                 }
                 else if (node.Name.Equals("EnablerFunction"))
                 {
@@ -59,6 +71,7 @@
                 }
                 else
                 {
+                    KeepIgnoredAttribute(node);
                     System.Diagnostics.Trace.WriteLine(
                         String.Format("Unexpected attribute ({0}) in permissive ({1}) in SID file.", node.Name, PermissiveParameter),
                         "SID Parser");
@@ -87,6 +100,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Name and value of each attribute that was read but not used: MessageFormat and any
+        /// attribute the parser does not know. The order is that of the document. The collection
+        /// is empty, never null, when every attribute was used.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<String, String>> IgnoredAttributes
+        {
+            get
+            {
+                if (_ignoredAttributes == null)
+                {
+                    return new List<KeyValuePair<String, String>>().AsReadOnly();
+                }
+                return _ignoredAttributes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records an attribute that has no effect on this definition.
+        /// </summary>
+        private void KeepIgnoredAttribute(XmlNode node)
+        {
+            _ignoredAttributes.Add(new KeyValuePair<String, String>(node.Name, node.Value));
+        }
+
         internal void RemoveEnablerFunctionReference()
         {
             EnablerFunction = null;
